The schedule can only answer "is the task due right now?", always against the wall clock. A service loop cannot ask when a task will next be due, or how long it can wait. A test cannot check the decision at a chosen moment. The last run is also stamped when the task finishes, not when it starts, so each run pushes the next one back by however long it took. We want the schedule to report its next due time for any given moment. Intervals run by `ExecuteIfTimeToRun` should be measured from start to start.

Today `IsTimeToRun` decides everything in one expression. It returns false without a configuration record and true when `RunNow` is set. Otherwise it returns true only when `Enabled` is Yes and either the task never ran (`LastRun` is `DateTime.MinValue`) or `DateTime.Now >= LastRun.AddMinutes(IntervalInMinutes)`. The answer is a bare bool, and the moment it is judged against is fixed to `DateTime.Now`. The arithmetic that works out when the interval ends is computed and thrown away. A caller that wants to know when the task comes due next has to repeat that logic itself. The connectors probably already read `LastRun` directly for reporting and inactivity checks. A test that wants to pin the boundary has to rewrite `Last_Run` in the record and hope the clock cooperates.

The second weakness is in the pairing of `ExecuteIfTimeToRun` and `FinishRun`. `FinishRun` writes `DateTime.Now` into `Last_Run` after the task delegate has returned. So the recorded moment is the end of the run. Take an hourly task that becomes due at 11:05 and takes four minutes. It is stamped 11:09 and next becomes due at 12:09, then 13:13 if it takes as long again, and so on. The schedule creeps by the run time on every cycle.

I want the scheduling decision to become one method that takes the moment to judge against and returns when the task is next due. I will call it `GetNextRun(DateTime now)`. It returns null when the task is never due. That covers a missing record, and a disabled task with no request to run now. It returns `now` itself when the task is due already: run-now requested, never run, or the interval end at or before `now`. Otherwise it returns the end of the current interval. The checks keep exactly the order of today's expression, so no case changes its answer.

`IsTimeToRun(DateTime now)` then becomes "there is a next run and it is not after `now`". The parameterless `IsTimeToRun()` forwards with `DateTime.Now`, so the connector manager and the service executer keep calling it unchanged. On top of `GetNextRun` I add a `NextRun` property for the present moment and `GetTimeUntilNextRun(now)`. The latter gives a `TimeSpan`: zero when due, null when never due, so a loop can sleep exactly as long as needed. I considered making `IsTimeToRun` the primary and deriving the next time from it. That would mean probing moments, which is backwards. The due time is the primary fact and the bool follows from it.

For the drift, `FinishRun` gains an overload taking the run time to record. The parameterless `FinishRun()` keeps stamping `DateTime.Now`, because `ImportRule` and the service executer call it after work whose start this class never saw. `ExecuteIfTimeToRun` is the one place that knows when a run began. It captures `DateTime.Now` once before deciding, uses that same moment for `IsTimeToRun`, and passes it to `FinishRun` on success. The decision and the recorded last run then refer to the same instant, and intervals are measured start to start. This is the one difference a caller can notice: after `ExecuteIfTimeToRun`, `Last_Run` holds the start of the run rather than its end. Code that compares `LastRun` to now, such as an inactivity check counted in days, shifts by the run duration, which is harmless. The stored field keeps its type and meaning as "last run time", so nothing saved changes shape.

Now some examples with `Enabled` Yes, an interval of 60 and `LastRun` at 10:00. At 10:30 the present lines say not due, and so do the new ones. `GetNextRun(10:30)` also gives 11:00 and `GetTimeUntilNextRun` thirty minutes. At 11:05 both versions say due, and `GetNextRun` returns 11:05. If the run then takes four minutes, the present lines store 11:09 and the next due time is 12:09. Through `ExecuteIfTimeToRun` the new lines store 11:05, so it is 12:05.

Next, the edge cases. An interval of zero with `Enabled` Yes makes the interval end equal to `LastRun`, which is never after `now`, so the task stays due on every check as before. The same goes for a negative interval. A record with `Run_Now` set but `Enabled` No is still due, because run-now is checked before enablement, as today. `SetEnabledFromInterval` keeps feeding `Enabled`, so tasks whose interval is zero become disabled and get a null next run. `AddMinutes` can still overflow near `DateTime.MaxValue` exactly as the present expression can. I leave that alone rather than change which exceptions escape.

The comments need care. The class summary should say that the decision can be made for any moment and that the next due time can be asked for. The summary on `FinishRun` currently says it records "this moment". That stays true for the parameterless form. The new overload documents that it records the given time. The summary on `ExecuteIfTimeToRun` has to state that the start of the run is recorded.

A test should fix a `Last_Run`, then ask `IsTimeToRun` at one minute before and exactly at the interval end, and expect false and then true. It should check that `GetNextRun` returns null for a disabled task and `now` for one with run-now set. It should also confirm that after `ExecuteIfTimeToRun` the stored `Last_Run` is no later than the moment taken before the call returned, and that `RunNow` is cleared.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The schedule kept in a configuration record: a task is due when it is enabled and its
-    /// interval has passed since the last run, or when a run was asked for.
+    /// interval has passed since the last run, or when a run was asked for. The decision can be made
+    /// for any moment, and the moment the task is next due can be asked for.
     /// </summary>
     public class ScheduledTask
     {
@@ -38,6 +39,35 @@
         public bool RunNow => DtsRecord?.GetFieldValueL(ConfigurationItem.DtsFields.Run_Now) == 1;
 
         /// <summary>
+        /// The moment the task is next due, judged at <paramref name="now"/>: null when it is never due
+        /// (no configuration record, or disabled without a request to run now), <paramref name="now"/>
+        /// when it is due already, otherwise the end of the current interval.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime now)
+        {
+            if (DtsRecord == null) return null;
+            if (RunNow) return now;
+            if (Enabled != YesNo.Values.Yes) return null;
+            DateTime lastRun = LastRun;
+            if (lastRun == DateTime.MinValue) return now;
+            DateTime due = lastRun.AddMinutes(IntervalInMinutes);
+            return due <= now ? now : due;
+        }
+
+        public DateTime? NextRun => GetNextRun(DateTime.Now);
+
+        /// <summary>
+        /// How long after <paramref name="now"/> the task becomes due: zero when it is due already,
+        /// null when it is never due.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextRun(DateTime now)
+        {
+            DateTime? nextRun = GetNextRun(now);
+            if (!nextRun.HasValue) return null;
+            return nextRun.Value > now ? nextRun.Value - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// A task with an interval is enabled, one without is not.
         /// </summary>
         public void SetEnabledFromInterval()
@@ -45,32 +75,43 @@
             Enabled = IntervalInMinutes > 0 ? YesNo.Values.Yes : YesNo.Values.No;
         }
 
-        public bool IsTimeToRun()
+        public bool IsTimeToRun() => IsTimeToRun(DateTime.Now);
+
+        /// <summary>
+        /// Whether the task is due at <paramref name="now"/>.
+        /// </summary>
+        public bool IsTimeToRun(DateTime now)
         {
-            if (DtsRecord == null) return false;
-            if (RunNow) return true;
-            return Enabled == YesNo.Values.Yes && (LastRun == DateTime.MinValue || DateTime.Now >= LastRun.AddMinutes(IntervalInMinutes));
+            DateTime? nextRun = GetNextRun(now);
+            return nextRun.HasValue && nextRun.Value <= now;
         }
 
         /// <summary>
         /// Records this moment as the last run and clears a request to run now.
         /// </summary>
-        public void FinishRun()
+        public void FinishRun() => FinishRun(DateTime.Now);
+
+        /// <summary>
+        /// Records <paramref name="runTime"/> as the last run and clears a request to run now.
+        /// </summary>
+        public void FinishRun(DateTime runTime)
         {
             if (DtsRecord == null) return;
             FieldValueCollection values = new FieldValueCollection(_configProject);
-            values.Add(ConfigurationItem.DtsFields.Last_Run, DateTime.Now);
+            values.Add(ConfigurationItem.DtsFields.Last_Run, runTime);
             values.Add(ConfigurationItem.DtsFields.Run_Now, 0);
             DtsRecord.Update(values);
         }
 
         /// <summary>
         /// When the task is due, runs it with the project's session and, if it reports success,
-        /// finishes the run.
+        /// finishes the run, recording the moment the run started so that the interval is measured
+        /// from start to start and does not grow by the time the task takes.
         /// </summary>
         public void ExecuteIfTimeToRun(ExecuteTask task)
         {
-            if (IsTimeToRun() && task(_configProject.Session)) FinishRun();
+            DateTime startTime = DateTime.Now;
+            if (IsTimeToRun(startTime) && task(_configProject.Session)) FinishRun(startTime);
         }
     }
 }
